In the Chinese course section, switching between course reading and synchronized tests drops the old child view from the collection without ever passing it to the closing delete step. The step that is meant to do this runs only after the collection is already empty, so it receives nothing. Replaced views should be properly deleted before a new one is added, so they don't linger half-alive.

Both menu actions start with ClearSideMenuSelected, which resets the two flags and calls DeleteAllView. That method unsubscribes every child from the event aggregator and then calls Items.Clear. SyncTestClick then looks for an existing ChineseSynchroTestUnitViewModel and awaits DeleteView on it with true, but the collection has just been emptied, and the comment there says outright that the lookup finds nothing. The only awaited deletion in that action therefore never has a view to work on. I read the true argument as a request to close the view; that is probably right, but it should be checked in the base class.

Take a section whose Items holds one ChineseCourseReadUnitViewModel when the user picks synchronized tests. Today Items goes from one entry to zero through Clear, SingleOrDefault returns null, and DeleteView is awaited with null and true. The reading view is unsubscribed and forgotten, nothing more. With the new code the reading view is unsubscribed, DeleteView is awaited with that very view and true, and only then is the test flag set and the new view added. On an empty collection, as when the section first opens, the loop has nothing to do and the behaviour is as before.

I could drop the clearing and rely on the lookup in each action, but the test lookup matches only its own view type, so a reading view would survive a switch to tests. Deleting every child in DeleteAllView covers all types in one place. Deleting changes Items, so I walk a copy made with ToList. I keep the unsubscribe pass separate and ahead of the deletions, so no outgoing child still receives messages while another is being awaited. Items.Remove after each deletion keeps the promise that the child is gone even if DeleteView leaves it in the collection. I prefer that to a final Clear, because a Clear after an await could throw away a view that another action has just added.

DeleteAllView and ClearSideMenuSelected now have to return tasks, and both actions must await the clearing; otherwise a new view could be added while the old one is still closing. That wait also makes the lookup in SyncTestClick useful: if two test clicks overlap, the second can find the first one's view and replace it. Its comment has to say so. I don't try to serialise overlapping clicks on different menu entries. CourseReadClick already awaits CloseMediaView after clearing, so that interleaving is a separate matter.

A test should put a reading child in Items, run SyncTestClick, and assert that the child went through deletion before the test view appeared, that Items holds only the test view, and that only IsSelectedSyncTest is true. A second case with two children would pin down that walking the copy is safe while the collection shrinks.

@@ -150,10 +150,10 @@
 
         public async Task SyncTestClick()
         {
-            ClearSideMenuSelected();
+            await ClearSideMenuSelected();
             IsSelectedSyncTest = true;
-            // Items were emptied by ClearSideMenuSelected just above, so this lookup finds nothing
-            // on this path.
+            // ClearSideMenuSelected has already deleted the earlier children, so this lookup only
+            // finds a view that an overlapping click added while the clearing was awaited.
             await DeleteView(Items.SingleOrDefault(p => p is ChineseSynchroTestUnitViewModel), true);
             await NavigationToView(new ChineseSynchroTestUnitViewModel(), true);
         }
@@ -172,7 +172,7 @@
 
         public async Task CourseReadClick()
         {
-            ClearSideMenuSelected();
+            await ClearSideMenuSelected();
             // Media is closed before the branch, so it stops whether or not a course is
             // configured.
             await CloseMediaView();
@@ -236,17 +236,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes every child first and clears the collection afterward, so the collection is
-        /// not changed while it is being walked.
-        /// </summary>
-        private void DeleteAllView()
-        {
-            Items.ForEach(vm =>
+        /// Unsubscribes every child first, then deletes them one by one. Works on a copy, because
+        /// each deletion changes the collection.
+        /// </summary>
+        private async Task DeleteAllView()
+        {
+            var children = Items.ToList();
+            foreach (var vm in children)
             {
                 EventAggregator.Unsubscribe(vm);
-            });
-
-            Items.Clear();
+            }
+
+            foreach (var vm in children)
+            {
+                await DeleteView(vm, true);
+                // Does nothing when DeleteView has already taken the child out.
+                Items.Remove(vm);
+            }
         }
 
         /// <summary>
@@ -262,14 +268,14 @@
         }
 
         /// <summary>
-        /// Resets both side-menu flags and drops all child views, so each caller sets its own flag
-        /// afterward.
-        /// </summary>
-        private void ClearSideMenuSelected()
+        /// Resets both side-menu flags and deletes all child views. Callers await it and set their
+        /// own flag afterward.
+        /// </summary>
+        private async Task ClearSideMenuSelected()
         {
             IsSelectedCourseRead = false;
             IsSelectedSyncTest = false;
-            DeleteAllView();
+            await DeleteAllView();
         }
     }
 }
